When saving the POP3 and dial-up settings fails because one mailbox or schedule entry is malformed, the error is a bare index, format or range exception that does not say which entry is wrong. With a dozen mailboxes, that is little help. A schedule entry whose day is outside 0–6 is worse: it is silently dropped, and the save goes on without that hour.

Save should refuse every unreadable or out-of-range entry with a FormatException giving the entry's position in its list. Valid input must produce the same settings as today, and messages must not repeat mailbox contents.

Save receives its two lists as flat strings. Mailboxes arrive in popServers, separated by commas, with the fields of each mailbox separated by pipes. Dial-up hours arrive in schedules as day|hour pairs, also separated by commas. The method takes both strings apart by position, and at present it relies on whatever the framework throws when a position is missing or a value does not convert.

For mailboxes, the loop splits each entry and indexes straight into serverItemArray. An entry with too few fields fails on the first missing index with an IndexOutOfRangeException. A flag that is neither true nor false fails inside Convert.ToBoolean with a FormatException. Neither exception says which mailbox was being read, because the foreach loop does not keep a position at all.

The schedule part has the same problem and a second one. A pair without a pipe fails on dayArray[1], a non-numeric part fails in int.Parse, and an hour outside 0–23 fails in Remove with an ArgumentOutOfRangeException. A day outside 0–6, however, matches no case in the switch, so the loop simply moves on to the next pair. The schedule then lacks an hour that the client sent, and nothing signals it.

Two example inputs show this. If popServers is "mail|joe|pw|alt|to|110|true", the entry has seven fields, so the present code reads index 6 successfully and then throws an IndexOutOfRangeException at index 7. With the new check, the same input stops before any field is read, with the message "Mailbox entry 1 has 7 fields instead of 8."

If schedules is "0|5,7|3", the present code sets index 5 of Day1 to '1' and ignores the second pair, so the masks look complete although one pair is lost. The new code throws a FormatException with the message "Schedule entry 2 has a day or hour out of range." A valid "2|9" gives Day3 the value "000000000100000000000000" under both versions, with the other six days at all zeros.

I want one exception type for all of these cases. FormatException fits, because the problem is always that the text does not have the agreed form, and a bad flag already raises it today. The types for a short entry, a bad hour and a number too large for int therefore change. According to its comment, Save logs any exception and rethrows it, so the client call fails as before; whether any client script distinguishes the types should still be checked, but I think it is unlikely.

Refusing an unknown day is the one change that turns a save that succeeds today into one that fails. I considered keeping the silent skip and only improving the other messages. That would leave the most misleading case in place, since the administrator would believe an hour is scheduled when it is not. An hour outside the range already aborts the save, so treating the day in the same way is also more consistent.

Another option is to wrap the body of each loop in a try block and rethrow with the position added. That would be shorter, but it would not catch the unknown day, which throws nothing, and the message would still carry the framework's generic text. Checking the field count and the conversions explicitly lets each message say what is wrong in terms of the entry.

The messages give a position and never quote the entry. A mailbox entry carries a password as its third field, and the exception text goes to the log. The position, counted from 1, is enough to find the row. For a flag I also name which of the two flags is wrong, because they sit next to each other and are easy to confuse.

The mailbox assignments can stay in the loop, since most of them do not change. The loop only needs an index, a length check against eight fields, and a small helper, ParseMailboxFlag, for the two booleans. That helper uses bool.TryParse, which accepts the same text as Convert.ToBoolean does for a string. Entries with more than eight fields are accepted today, so the check is for fewer than eight and not for an exact count.

The schedule part deserves a rewrite and not just another check. The switch repeats the same Remove and Insert pair seven times, differing only in the day property, and the seven starting masks are written out by hand. ParseSchedules holds one character array per day, sets hours[day][hour] to '1', and returns seven strings that Save assigns to Day1 to Day7. The range check then stands once, directly before the only line that uses the two indexes.

Several details of the schedule format have to survive. Empty entries are still removed by Split, so an empty string still yields seven masks of 24 zeros, and a trailing comma remains harmless. Positions in messages therefore count only the non-empty pairs. A repeated pair still sets the same character twice, and a pair with an extra third part is still accepted, because only the first two parts are read. int.TryParse follows the same number style and culture as int.Parse, so spaces around a number still pass.

The stored format does not change: each day is still a string of 24 characters holding '0' or '1'. The order of work stays too, with mailboxes read before schedules, so an input with errors in both lists reports the mailbox first. The summary on Save and the description at the top of the file should both mention the new failure message, and the comments on short entries, flags and ignored days have to go or be reworded.

Tests should pin down both sides. On the valid side, "2|9" and an empty schedule should give the masks described above, and a complete eight-field mailbox should be read as now. On the failing side, a seven-field second mailbox, a flag of "yes", a pair without a pipe, day 7, day -1, hour 24 and a non-numeric hour should each raise a FormatException with the right position. One more test should check that the password field of a bad mailbox does not appear in the message.

@@ -4,7 +4,8 @@
  * tab area when that check fails, then shows any expiry text and localizes the two tab captions.
  * Load returns the current settings object from the remoting helper. Save rebuilds a complete
  * settings object from URL-encoded flat strings, parsing comma- and pipe-delimited mailbox and
- * schedule lists, and hands it back to the remoting helper. Text fields pass through
+ * schedule lists, and hands it back to the remoting helper. A list entry that cannot be read stops
+ * the save with a message giving the position of that entry. Text fields pass through
  * SanitizePop2ExchangeText before they are stored.
  */
 using MailEssentials;
@@ -28,6 +29,12 @@
         protected Telerik.Web.UI.RadPageView Pageview2;
         protected POP2ExchangeDialup Pv2;
         protected MEStringsProvider StringsProvider1;
+
+        private const int MailboxFieldCount = 8;
+        private const int ScheduleFieldCount = 2;
+        private const int DaysPerWeek = 7;
+        private const int HoursPerDay = 24;
+
 		/// <summary>
 		/// Initializes the strings provider during init so its GetString lookups are ready when
 		/// Page_Load runs.
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Every string argument arrives URL-encoded and is decoded first. Any exception is logged
-        /// and rethrown, so the client call fails and nothing is stored.
+        /// and rethrown, so the client call fails and nothing is stored. A mailbox or schedule entry
+        /// that cannot be read raises a FormatException giving its position, counted from 1.
         /// </summary>
         [WebMethod]
         public static void Save(bool isPOPEnabled,
@@ -114,12 +122,19 @@
                     // Entries are split on raw commas and pipes, and each must have at least eight
                     // pipe fields in this order: server, login, password, alternate address,
                     // send-to, port, SSL flag, accept-invalid-certificate flag; a shorter entry
-                    // throws and aborts the save.
+                    // aborts the save. Messages give only the position of the entry, never its
+                    // text, because the entry contains a password.
                     string[] serverArray = popServers.Split(',');
-                    foreach (var ser in serverArray)
+                    for (int i = 0; i < serverArray.Length; i++)
                     {
+                        int position = i + 1;
+                        string[] serverItemArray = serverArray[i].Split('|');
+                        if (serverItemArray.Length < MailboxFieldCount)
+                        {
+                            throw new FormatException(string.Format("Mailbox entry {0} has {1} fields instead of {2}.",
+                                position, serverItemArray.Length, MailboxFieldCount));
+                        }
                         var mailBox = new MEC.Configuration.Base.POP2ExchangeMailbox();
-                        string[] serverItemArray = ser.Split('|');
                         mailBox.PopServer = SanitizePop2ExchangeText(serverItemArray[0]);
                         mailBox.Login = SanitizePop2ExchangeText(serverItemArray[1]);
                         // Only the password restores ~comma~ and ~pipe~ tokens, e.g. "p~comma~w"
@@ -129,10 +144,8 @@
                         mailBox.AlternateAddress = SanitizePop2ExchangeText(serverItemArray[3]);
                         mailBox.SendTo = SanitizePop2ExchangeText(serverItemArray[4]);
                         mailBox.Port = SanitizePop2ExchangeText(serverItemArray[5]);
-                        // Convert.ToBoolean accepts "true"/"false" in any case; any other text
-                        // throws FormatException.
-                        mailBox.IsUseSSL = Convert.ToBoolean(serverItemArray[6]);
-                        mailBox.IsAcceptInvalidCertificate = Convert.ToBoolean(serverItemArray[7]);
+                        mailBox.IsUseSSL = ParseMailboxFlag(serverItemArray[6], "SSL", position);
+                        mailBox.IsAcceptInvalidCertificate = ParseMailboxFlag(serverItemArray[7], "accept-invalid-certificate", position);
                         obj.POP.Mailboxes.Add(mailBox);
                     }
                 }
@@ -146,60 +159,15 @@
                 // The dial-up password is kept exactly as decoded, without trimming or
                 // angle-bracket removal.
                 obj.Dialup.Password = password;
-                // Each day is a 24-character mask with one character per hour index 0–23; all days
-                // are reset to '0' so that only hours listed in schedules end up set.
-                obj.Dialup.Schedular.Day1 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day2 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day3 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day4 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day5 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day6 = "000000000000000000000000";
-                obj.Dialup.Schedular.Day7 = "000000000000000000000000";
-
-                // Each entry is "day|hour". RemoveEmptyEntries makes an empty string yield no
-                // entries, which leaves every mask at all zeros.
-                string[] scheduleArray = schedules.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var day in scheduleArray)
-                {
-                    var dayArray = day.Split('|');
-                    var d = int.Parse(dayArray[0]);
-                    var h = int.Parse(dayArray[1]);
-                    // Day 0–6 selects Day1–Day7; other day values match no case and are ignored.
-                    // Remove followed by Insert replaces one character and keeps the length at 24,
-                    // e.g. "2|9" sets index 9 of Day3 to '1'. An hour outside 0–23 throws
-                    // ArgumentOutOfRangeException.
-                    switch (d)
-                    {
-                        case 0:
-                            obj.Dialup.Schedular.Day1 = obj.Dialup.Schedular.Day1.Remove(h, 1);
-                            obj.Dialup.Schedular.Day1 = obj.Dialup.Schedular.Day1.Insert(h, "1");
-                            break;
-                        case 1:
-                            obj.Dialup.Schedular.Day2 = obj.Dialup.Schedular.Day2.Remove(h, 1);
-                            obj.Dialup.Schedular.Day2 = obj.Dialup.Schedular.Day2.Insert(h, "1");
-                            break;
-                        case 2:
-                            obj.Dialup.Schedular.Day3 = obj.Dialup.Schedular.Day3.Remove(h, 1);
-                            obj.Dialup.Schedular.Day3 = obj.Dialup.Schedular.Day3.Insert(h, "1");
-                            break;
-                        case 3:
-                            obj.Dialup.Schedular.Day4 = obj.Dialup.Schedular.Day4.Remove(h, 1);
-                            obj.Dialup.Schedular.Day4 = obj.Dialup.Schedular.Day4.Insert(h, "1");
-                            break;
-                        case 4:
-                            obj.Dialup.Schedular.Day5 = obj.Dialup.Schedular.Day5.Remove(h, 1);
-                            obj.Dialup.Schedular.Day5 = obj.Dialup.Schedular.Day5.Insert(h, "1");
-                            break;
-                        case 5:
-                            obj.Dialup.Schedular.Day6 = obj.Dialup.Schedular.Day6.Remove(h, 1);
-                            obj.Dialup.Schedular.Day6 = obj.Dialup.Schedular.Day6.Insert(h, "1");
-                            break;
-                        case 6:
-                            obj.Dialup.Schedular.Day7 = obj.Dialup.Schedular.Day7.Remove(h, 1);
-                            obj.Dialup.Schedular.Day7 = obj.Dialup.Schedular.Day7.Insert(h, "1");
-                            break;
-                    }
-                }
+                // Day 0–6 in schedules selects Day1–Day7.
+                string[] dayMasks = ParseSchedules(schedules);
+                obj.Dialup.Schedular.Day1 = dayMasks[0];
+                obj.Dialup.Schedular.Day2 = dayMasks[1];
+                obj.Dialup.Schedular.Day3 = dayMasks[2];
+                obj.Dialup.Schedular.Day4 = dayMasks[3];
+                obj.Dialup.Schedular.Day5 = dayMasks[4];
+                obj.Dialup.Schedular.Day6 = dayMasks[5];
+                obj.Dialup.Schedular.Day7 = dayMasks[6];
                 // Both log flags are forced on whatever the client sends.
                 obj.Logs.IsLogDialup = true;
                 obj.Logs.IsLogPop = true;
@@ -223,6 +191,55 @@
         }
 
         /// <summary>
+        /// Accepts "true"/"false" in any case; any other text raises a FormatException naming the
+        /// flag and the position of the mailbox entry.
+        /// </summary>
+        private static bool ParseMailboxFlag(string value, string flagName, int position)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new FormatException(string.Format("Mailbox entry {0} has an invalid {1} flag.", position, flagName));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Turns "day|hour" entries into one 24-character mask per day, with '1' at each listed hour
+        /// index and '0' elsewhere, e.g. "2|9" sets index 9 of the third mask.
+        /// </summary>
+        private static string[] ParseSchedules(string schedules)
+        {
+            char[][] hours = new char[DaysPerWeek][];
+            for (int i = 0; i < hours.Length; i++)
+            {
+                hours[i] = new string('0', HoursPerDay).ToCharArray();
+            }
+
+            // RemoveEmptyEntries makes an empty string yield no entries, which leaves every mask at
+            // all zeros. Positions in messages count only the entries that remain.
+            string[] scheduleArray = schedules.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < scheduleArray.Length; i++)
+            {
+                string[] dayArray = scheduleArray[i].Split('|');
+                int day;
+                int hour;
+                if (dayArray.Length < ScheduleFieldCount
+                    || !int.TryParse(dayArray[0], out day)
+                    || !int.TryParse(dayArray[1], out hour))
+                {
+                    throw new FormatException(string.Format("Schedule entry {0} is not in the form day|hour.", i + 1));
+                }
+                if (day < 0 || day >= DaysPerWeek || hour < 0 || hour >= HoursPerDay)
+                {
+                    throw new FormatException(string.Format("Schedule entry {0} has a day or hour out of range.", i + 1));
+                }
+                hours[day][hour] = '1';
+            }
+            return Array.ConvertAll(hours, mask => new string(mask));
+        }
+
+        /// <summary>
         /// Failures are only logged, so the client sees the call complete either way.
         /// </summary>
         [WebMethod]
